The BitLocker recovery key table for a customer is hard to read and partly wrong. A protector without a password leaves a stray semicolon in the key text, and a volume with several such protectors is listed although it has no key at all. If a volume is recorded more than once, it gets several rows, and rows follow whatever order the records arrive in. Someone looking up a key in a hurry needs one row per volume, showing each real key once, sorted by device name and then mount point. The existing columns and the semicolon between keys must stay.

GetBitlockerDriveRecoveryKey builds one dynamic row for every volume record that has a matching device. It fills DeviceName and MountPoint, joins the RecoveryPassword of every key protector with semicolons, and drops the row only if the joined text is null or white space. At the end it returns the rows in the order in which the loop adds them. So the quality of the table depends entirely on how tidy the incoming records are.

The first problem is where the blank check sits. It looks at the text after the join, when the separators are already in it. The comment beside the join notes that one protector without a password gives an empty string, and that case is dropped correctly. With two such protectors the join yields ";", which is not white space, so the volume appears with a semicolon as its key. A mix is awkward too: a protector without a password followed by one with the password "B" yields ";B", and whoever copies that cell copies a character that does not belong to the key.

The second problem is that a record and a volume are treated as the same thing. Nothing in the loop looks at what has already been added, so two records for the same device and mount point become two rows, perhaps with the same key in both. Whether the service really returns such records still has to be checked, but the table is meant for finding a key, and it should not depend on that. The order is left to chance in the same way, so the volumes of one device can end up scattered between other devices.

The smallest repair is to filter the passwords before the join, which cures the semicolons but leaves repeated rows and the order alone. I could also group the finished ExpandoObject rows afterwards, but then I would have to split the joined text back into keys to remove repeats, and the device I3D is not in the row. I prefer to collect typed data first and shape the rows last. A small private class, BitlockerVolumeKeys, holds the device I3D, the device name, the mount point and a list of keys, and its ToRow method produces the dynamic row.

In the loop I first take the non-blank passwords of the record and skip the record if there are none. Then I look for an entry with the same device I3D and the same mount point, create one if there is none, and append the keys it does not yet hold. Except returns distinct values, so a password repeated within a single record also appears only once. Keys stay in the order in which they are first met. I do not trim them or alter them in any other way, because a recovery key should be shown exactly as it is stored.

Matching volumes needs some care. I compare mount points without regard to case, because "D:" and "d:" are the same drive on Windows, and the spelling met first is the one displayed. A blank mount point is different: two records without one may well describe two separate volumes on the same device, and merging them would mix their keys under one row. Such records therefore never match an existing entry, and each keeps its own row. I compare the device I3D and not the name, since two machines can share a short name.

Take three records in this order: device PC-02 with "D:" and the password "K1", device PC-01 with "C:" and the passwords "" and "K2", then PC-02 again with "d:" and the passwords "K1" and "K3". Today this gives three rows in that order, with the key texts "K1", ";K2" and "K1;K3". With the new code it gives two rows: PC-01 with "C:" and "K2", then PC-02 with "D:" and "K1;K3". A record whose two protectors both lack a password gives a row containing ";" today and no row afterwards.

For the order I sort by device name, ignoring case under the current culture, since this is text that people read. The device I3D comes next, so that two machines with the same name do not have their volumes interleaved, and then the mount point. LINQ ordering is stable, so rows that tie on all three keep the order in which they were collected. A missing device name or mount point does not break the comparison; it simply sorts first.

The result type stays Result<List<object>>, and each element is still an ExpandoObject with DeviceName, MountPoint and RecoveryKey, set in the same sequence. The table variable code awaits this method with customerI3D.Value and assigns the result to data, so it continues to compile and reads the same members. What it notices is the intended difference: fewer rows in some cases, cleaner key text and a fixed order. The header comment and the method summary describe the row contents, so both have to mention the merging and the sorting.

A test should pin down the three-record example, including the order of the rows and the spelling "D:". It should also cover a volume whose protectors all lack passwords, which must be absent, and two records of one device without a mount point, which must remain two rows. Two devices with the same short name and the same mount point should also stay separate. A plain volume with the passwords "A" and "B" should still read "A;B", which guards the format that existing documents probably rely on.

@@ -2,7 +2,8 @@
  * Collects BitLocker recovery keys for one customer as dynamic rows with DeviceName, MountPoint
  * and RecoveryKey. BitLocker volume records and the customer's devices are fetched through
  * services resolved from IoC, and an error in either call ends the method early with that call's
- * message. Each volume record is then matched to its device by I3D.
+ * message. Each volume record is then matched to its device by I3D, and records of the same
+ * volume are merged into one row. Rows are sorted by device name and mount point.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
     public sealed partial class DocumentationPageLogic : IDocumentationPageLogic
     {
         /// <summary>
-        /// Volumes with no matching device or a blank recovery key are left out, so the result can
-        /// be empty even when both lookups succeed.
+        /// Volumes with no matching device or no recovery password are left out, so the result can
+        /// be empty even when both lookups succeed. Every other volume gets one row that lists
+        /// each of its recovery passwords once.
         /// </summary>
         private async Task<Result<List<object>>> GetBitlockerDriveRecoveryKey(int customerI3D)
         {
@@ -57,7 +59,7 @@
                 return Result<List<object>>.AsError(devicesResult.Message);
             }
 
-            var data = new List<ExpandoObject>();
+            var volumes = new List<BitlockerVolumeKeys>();
             foreach (var info in bitlockerResult.Data)
             {
                 // A linear search for each volume; if several devices share an I3D, the first one
@@ -68,26 +70,58 @@
                     continue;
                 }
 
-                var deviceName = device.ShortName;
-                dynamic node = new ExpandoObject();
-                node.DeviceName = deviceName;
-                node.MountPoint = info.MountPoint;
-                // Passwords are joined with semicolons: protectors "A" and "B" give "A;B". A
-                // volume with no protectors, or one protector without a password, gives an empty
-                // string.
-                var recoveryKey = string.Join(";",
-                    info.KeyProtectors.Select(x => x.RecoveryPassword).ToList());
-                if (string.IsNullOrWhiteSpace(recoveryKey))
+                // Protectors without a password contribute nothing to the row.
+                var recoveryKeys = info.KeyProtectors.Select(x => x.RecoveryPassword)
+                    .Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+                if (recoveryKeys.Count == 0)
                 {
                     continue;
                 }
 
-                node.RecoveryKey = recoveryKey;
-                data.Add(node);
+                // Records without a mount point may be different volumes, so they are not merged.
+                var volume = volumes.FirstOrDefault(x => x.DeviceI3D == device.I3D
+                    && !string.IsNullOrWhiteSpace(info.MountPoint)
+                    && string.Equals(x.MountPoint, info.MountPoint, StringComparison.OrdinalIgnoreCase));
+                if (volume == null)
+                {
+                    volume = new BitlockerVolumeKeys
+                    {
+                        DeviceI3D = device.I3D,
+                        DeviceName = device.ShortName,
+                        MountPoint = info.MountPoint
+                    };
+                    volumes.Add(volume);
+                }
+
+                volume.RecoveryKeys.AddRange(recoveryKeys.Except(volume.RecoveryKeys).ToList());
             }
 
-            // Rows are cast to object to match the result type.
-            return Result<List<object>>.AsSuccess(data.Cast<object>().ToList());
+            // The I3D keeps the volumes of devices with the same name apart.
+            var rows = volumes
+                .OrderBy(x => x.DeviceName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.DeviceI3D)
+                .ThenBy(x => x.MountPoint, StringComparer.OrdinalIgnoreCase)
+                .Select(x => x.ToRow()).ToList();
+            return Result<List<object>>.AsSuccess(rows);
+        }
+
+        // The recovery passwords collected for one volume of one device.
+        private sealed class BitlockerVolumeKeys
+        {
+            public int DeviceI3D { get; set; }
+            public string DeviceName { get; set; }
+            public string MountPoint { get; set; }
+            public List<string> RecoveryKeys { get; } = new List<string>();
+
+            public object ToRow()
+            {
+                dynamic node = new ExpandoObject();
+                node.DeviceName = DeviceName;
+                node.MountPoint = MountPoint;
+                // Passwords are joined with semicolons: "A" and "B" give "A;B".
+                node.RecoveryKey = string.Join(";", RecoveryKeys);
+                return node;
+            }
         }
     }
 }
